When a page sends an ASMX request whose POST body is missing, empty, not raw bytes, or not a valid SOAP envelope, the handler drops it: nothing is sent back and the browser is never told to continue, so the page waits with no error to act on. Such requests should get the same SOAP error with status 500 as a failed operation. Readable requests must behave as they do now.

ProcessRequestInBackground has several ways to finish without answering. If the request has no post data, or its first element is not of type Bytes, it returns straight out of the using block, which disposes the callback without Continue being called. An envelope that fails to deserialize throws before the inner try is entered, so it lands in the outer catch, which by its own comment only logs. An empty element list is a quieter variant: the condition checks Elements for null but not for being empty, so postDataElements[0] throws and also skips the inner try. In all of these the page most likely sees a request that never completes.

The inner try already does what I want for failures in the dispatch: it turns an exception into a SOAP error response with status 500, and its finally block hands the result to a handler. So the simplest cure is to let unreadable bodies reach that block. I drop the two early returns, require at least one element before indexing, and do the deserialization inside the inner try. The alternative is to build an error response and call Continue at each exit, but that repeats the response code in several places and the next exit someone adds could forget it.

With the returns gone, a missing body and a non-Bytes first element both leave requestBody as an empty string, because the Where clause lets nothing through in the second case. I could leave the serializer to fail on the empty stream, but its message would say something about XML rather than about the request. An explicit ArgumentException for an empty body makes the cause clear to whoever reads the exception.

Take a body cut off as "<Envelope". Today Deserialize throws outside the inner try and no response is produced; afterwards the same exception is raised inside it and becomes the status 500 fault. A post whose only element is a file returns early today; afterwards requestBody is "", the explicit check throws and the page gets the same fault. The endpoint is matched from requestBody before the try, and for both inputs the regex finds nothing, so Groups[2].Value is an empty string rather than an exception. A well-formed envelope still goes to ProcessRequestBody and still sets StatusCode to 200.

The visible difference is that a request with no POST body at all now gets a fault where it got nothing before. The comments about early returns and about the outer catch need to change with the code. The outer catch stays for failures outside the dispatch, such as an error while decoding the elements with the request charset, and those still go unanswered. A test should pin down that null post data, an empty element list, a file element and a truncated envelope each give status 500 with Continue called once, and that a valid envelope still gives 200.

@@ -57,13 +57,13 @@
                 string requestBody = "";
 
                 // Disposing the callback when the task ends means Continue must be called inside
-                // this block. On the early returns below, the callback is disposed without
-                // Continue being called and no response stream is set.
+                // this block. A request without a readable body therefore does not return early:
+                // requestBody stays empty and the SOAP error response below answers it.
                 using (callback)
                 {
                     try
                     {
-                        if (request != null && request.PostData != null && request.PostData.Elements != null)
+                        if (request != null && request.PostData != null && request.PostData.Elements != null && request.PostData.Elements.Count > 0)
                         {
                             var postDataElements = request.PostData.Elements;
                             var charSet = request.GetCharSet();
@@ -76,35 +76,29 @@
                             .Aggregate<IPostDataElement, string>(string.Empty,
                             (current, element) =>
                             { return current + element.GetBody(charSet); });
-
-                            // A body whose first element is not raw bytes, such as a file element,
-                            // is not handled, so the method returns before any parsing.
-                            if (firstElement.Type != PostDataElementType.Bytes)
-                            {
-                                return;
-                            }
                         }
-                        else
-                        {
-                            return;
-                        }
-
-                        AsmxWrapperClasses.Envelope body;
-                        var reader = new XmlSerializer(typeof(AsmxWrapperClasses.Envelope));
-                        // A body that does not match the Envelope schema throws here. That lands
-                        // in the outer catch, which only logs, so no response is produced.
-                        body = (AsmxWrapperClasses.Envelope)reader.Deserialize(GenerateStreamFromString(requestBody));
 
                         string endpoint = Regex.Match(requestBody, @"http(s?)://(.*)/SAAMarkingSDKAdaptor.asmx", RegexOptions.IgnoreCase).Groups[2].Value;
 
                         ProcessResult processResult = null;
 
-                        // This inner try/catch turns any failure in the dispatch into a SOAP error
-                        // response with status 500. That includes unknown operations, bad numbers
-                        // and a missing XML node. The finally block hands the result to a handler
-                        // in both cases.
+                        // This inner try/catch turns any failure in parsing or dispatch into a SOAP
+                        // error response with status 500. That includes unreadable bodies, unknown
+                        // operations, bad numbers and a missing XML node. The finally block hands
+                        // the result to a handler in both cases.
                         try
                         {
+                            // Empty when there is no POST data or when the first element is not
+                            // raw bytes, such as a file element.
+                            if (string.IsNullOrEmpty(requestBody))
+                            {
+                                throw new ArgumentException("Asmx request has no readable body");
+                            }
+
+                            // A body that does not match the Envelope schema throws here.
+                            var reader = new XmlSerializer(typeof(AsmxWrapperClasses.Envelope));
+                            var body = (AsmxWrapperClasses.Envelope)reader.Deserialize(GenerateStreamFromString(requestBody));
+
                             processResult = ProcessRequestBody(body.Body);
                             StatusCode = 200;
                         }
